A pool only ever grows. Each time it runs out of free copies it doubles its total, and every despawned copy is kept inactive until the whole pool is torn down. One short burst of spawns therefore leaves a pile of idle objects in memory for the rest of the session.

Let a caller bound how many idle copies a pool keeps, before the pool is filled or at any later time, with surplus ones destroyed and growth respecting the bound. The idle count should be readable too. Tearing a pool down forgets the bound. Pools without one must behave as today.

The pool has one direction of travel. NewCapacity returns PreSpawn, or 4 when PreSpawn is 0 or below, for an empty list, and twice list.Count after that. Despawn pushes the copy onto free and takes it out of spawned, and nothing there lets the copy go. According to the class comment, only Deinit destroys copies, and it destroys all of them.

So the size of a pool is set by its worst moment. That suits something like bullets, which come in steady waves, but it is wasteful for an object that appears in numbers once and then only now and then. The caller knows which case it has and has no means to say so: the public surface around the counters offers ObjName, Ready and SpawnedCount, and none of them affects what is retained.

Take a PreSpawn of 0 and twenty copies in use at once. Today Init makes 4, the fifth spawn takes the total to 8, the ninth to 16 and the seventeenth to 32. When all twenty are despawned, 32 inactive copies sit under the pool. If the game then only ever needs three at a time, 29 of them are dead weight until Deinit.

I want a bound on the idle copies, not on the total. A cap on the total would force Spawn to refuse or to steal a copy that is in use, and callers today can count on getting a copy whenever they ask. Bounding free leaves that promise alone: any number can be in use, and only the reserve is limited. A one-off trimming call would also work, but every caller would have to find the right moment for it, and the next burst would undo it. A standing setting, MaxIdle, holds without further attention, and assigning it trims at once, so it covers the one-off case as well.

The default has to mean no limit, because existing pools never set anything. I use -1 through a public constant, Unlimited, and treat any negative number the same way. Zero stays a meaningful value: keep nothing in reserve. With the default in place, the capacity calculation skips its new branch and the trimming step returns immediately, so an untouched pool grows 4, 8, 16, 32 and retains everything, just as it does now.

Trimming on Despawn alone is not enough. Doubling creates idle copies too, so a pool with a bound of 6 could jump from 16 to 32 and hold 15 idle ones right after the spawn that caused it. Enlarge therefore has to work out how many copies would be left idle and lower the new capacity by the excess. For that it must know whether a copy is about to be taken, which is why it gets a needed argument: Init passes 0 and Spawn passes 1.

With a bound of 6 set before Init, the twenty-copy case goes like this. Init makes 4 and the fifth spawn grows to 8, since 3 idle is within the bound. The ninth spawn would go to 16 and leave 7 idle, so it stops at 15. The sixteenth would go to 30 and leave 14, so it stops at 22. With twenty in use, 2 are idle. The first four despawns bring the reserve to 6, and the other sixteen copies are destroyed as they come back, leaving a total of 6 instead of 32.

The case I care about most is that growth from Spawn always yields at least one copy, because Spawn calls SpawnFromFree straight after Enlarge without checking again. Uncapped growth gives at least one: an empty pool gets PreSpawn or 4, and doubling a non-empty one adds at least one. Capped growth from an empty free stack ends at the current total plus one plus the bound, so it also adds at least one. With a bound of 0 and PreSpawn 0, Init creates nothing and the first Spawn lowers 4 to 1, which is exactly the copy it hands out.

Trimming pops from free, so in Despawn the copy destroyed is the one just returned. BaseObj hands itself over with from.Despawn(this), so the pool may be destroying an object whose own method is still running. Unity's Destroy takes effect only at the end of the frame, so the rest of that method still has a live object to work with. The trim must come after spawned.Remove, otherwise a destroyed copy could still be counted as in use. It also has to take the copy out of list, because list is documented as owning every copy and drives the doubling.

Removing from list has a welcome side effect: later growth starts from the reduced total instead of the old peak. It also means list can become empty after Init, for instance with a bound of 0 once everything is returned. NewCapacity then takes its PreSpawn branch again, which is sensible, but the comment speaking of a first batch no longer tells the whole story and needs rewording. The same goes for the comment in Spawn saying that Enlarge adds as many copies as already exist.

Deinit clears the original and the name, and the bound belongs with them: it is chosen for a particular original, and a pool filled again with another one should not inherit it silently. The consequence is that a caller who reuses a pool sets the bound again before the next Init. If it is set after Init instead, the surplus from the first batch is simply destroyed on assignment. Raising the bound, or lifting it, creates nothing by itself.

I also expose IdleCount next to SpawnedCount, since a bound that cannot be observed is hard to tune or to test. Tests should pin down the unbounded sequence 4, 8, 16, 32 with full retention, the totals 4, 8, 15, 22 for a bound of 6, and the drop to 6 after everything is returned. They should also cover a bound of 0 still handing out a live copy on each spawn, lowering the bound while copies are in use touching only idle ones, and Deinit returning the bound to Unlimited.

@@ -2,8 +2,9 @@
  * Pools copies of one BaseObj original. Init records the original and pre-creates inactive copies
  * under this transform. Spawn hands one out and grows the pool when none are free, and Despawn
  * deactivates a copy and re-parents it here for reuse. list owns every copy, free holds the ones
- * ready to spawn, and spawned holds the ones in use. Deinit despawns and destroys all copies and
- * clears the original and name.
+ * ready to spawn, and spawned holds the ones in use. MaxIdle can bound how many copies wait in
+ * free: growth leaves no more than that many idle, and copies beyond it are destroyed instead of
+ * kept. Deinit despawns and destroys all copies and clears the original, the name and the bound.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,28 @@
     public string ObjName { get; private set; }
     public bool Ready { get; private set; }
     public int SpawnedCount { get { return spawned.Count; } }
+    public int IdleCount { get { return free.Count; } }
+
+    // Value of MaxIdle that keeps every despawned copy. Any negative number means the same.
+    public const int Unlimited = -1;
+
+    // The most inactive copies the pool keeps for reuse. It does not limit how many can be spawned.
+    // Lowering it destroys the surplus at once. Set it before Init to bound the first batch too.
+    public int MaxIdle
+    {
+        get { return maxIdle; }
+        set
+        {
+            maxIdle = value;
+            TrimIdle();
+        }
+    }
 
     List<BaseObj> list = new List<BaseObj>();
     Stack<BaseObj> free = new Stack<BaseObj>();
     List<BaseObj> spawned = new List<BaseObj>();
     BaseObj orig;
+    int maxIdle = Unlimited;
 
     public void Deinit()
     {
@@ -38,6 +56,8 @@
 
         orig = null;
         ObjName = null;
+        // The bound was chosen for the old original, so the next Init starts without one.
+        maxIdle = Unlimited;
         Ready = false;
     }
 
@@ -45,7 +65,7 @@
     {
         orig = _orig;
         ObjName = _objName;
-        Enlarge();
+        Enlarge(0);
         Ready = true;
     }
 
@@ -53,16 +73,22 @@
     {
         if (list.Count == 0)
         {
-            // With PreSpawn at 0 or below, the first batch is 4 copies, and each later growth
-            // doubles the total: 8, 16, 32.
+            // With PreSpawn at 0 or below, an empty pool starts with 4 copies, and each later
+            // growth doubles the total: 8, 16, 32. Enlarge may lower this to respect MaxIdle.
             return (orig.PreSpawn <= 0) ? 4 : orig.PreSpawn;
         }
         return list.Count * 2;
     }
 
-    private void Enlarge()
+    // needed is how many of the free copies the caller takes right away. They do not count as idle.
+    private void Enlarge(int needed)
     {
         int newCapacity = NewCapacity();
+        if (maxIdle >= 0)
+        {
+            int idle = free.Count + newCapacity - list.Count - needed;
+            if (idle > maxIdle) newCapacity -= idle - maxIdle;
+        }
 
         while (list.Count < newCapacity)
         {
@@ -78,11 +104,11 @@
 
     public T Spawn<T>(Transform parent) where T : BaseObj
     {
-        // When no copy is free, Enlarge adds as many copies as already exist, so the second
-        // SpawnFromFree always finds one.
+        // When no copy is free, Enlarge adds at least the one needed here, even with MaxIdle at 0,
+        // so the second SpawnFromFree always finds one.
         if (free.Count > 0)
             return SpawnFromFree<T>(parent);
-        else Enlarge();
+        else Enlarge(1);
         return SpawnFromFree<T>(parent);
     }
 
@@ -113,6 +139,21 @@
         res.transform.SetParent(transform, false);
         free.Push(res);
         spawned.Remove(res);
+        // With the pool already at MaxIdle, this destroys res itself at the end of the frame.
+        TrimIdle();
+    }
+
+    private void TrimIdle()
+    {
+        if (maxIdle < 0) return;
+
+        while (free.Count > maxIdle)
+        {
+            // Removed from list as well, so later growth doubles the reduced total.
+            BaseObj item = free.Pop();
+            list.Remove(item);
+            Destroy(item.gameObject);
+        }
     }
 }
 
